Metadata queries on different connections share one static list of system tables, but looking a table up and adding a missing one are not safe when threads run together. Concurrent first queries should end up with a single shared table per name and an intact list, with results otherwise unchanged.

FindSystemTable scans the static systemTables list and, when nothing matches, asks the factory for a table and calls Add. Nothing in that sequence is guarded, although the list is static and so shared by every provider in the process. Two connections queried from two threads can therefore interleave between the scan that finds nothing and the Add. A second hazard is one thread scanning while another extends the list; RowList probably makes no promise about that, and I would not rely on it without checking.

Take an empty list and two threads both asking for "sys_tables". Under the present lines each scan can leave meta null, each thread then calls CreateSystemTable, and each adds its own result: the list holds two entries and the callers hold different objects. With the new lines the second thread waits, its scan finds the entry the first one added, and both get the same object with one entry in the list. A single thread asking twice gets one creation and then the cached table, both before and after.

Locking only the Add would protect the list's growth but not the decision to create, so duplicates would remain. An unlocked first scan would still read the list during an Add. I therefore hold one lock across the scan, the creation and the Add. The scan becomes FindCachedTable, which needs only the table name, and FindSystemTable keeps its signature and takes the lock around it. I reuse factoryLock instead of introducing a second lock, which leaves no lock order to get wrong. GetFactory probably takes it too, and that is harmless because a C# lock is re-entrant on the same thread. The cost is that lookups queue briefly, which is acceptable for a short linear scan.

If CreateSystemTable throws, the exception still reaches the caller, nothing is added, and the lock is released on the way out. The tables that cast their context back to ConnectionMetadataProvider and call GetContext are unaffected. A test should start several threads together on the same name and check that they all receive one instance, then repeat with different names and check that each later lookup returns the table first created. It should also check that a failed creation does not block the next lookup.

@@ -173,9 +173,9 @@
 
 		/// <summary>
 		/// Linear scan of the cache that compares each stored TableName with the requested name
-		/// through nF; catName and schemaName reach only the factory.
-		/// </summary>
-		private static SystemTable FindSystemTable(string catName, string schemaName, string tableName)
+		/// through nF. The caller must hold factoryLock.
+		/// </summary>
+		private static SystemTable FindCachedTable(string tableName)
 		{
 			SystemTable meta = null;
 
@@ -189,14 +189,27 @@
 				}
 			}
 
-			if (meta == null)
-			{
-				meta = ConnectionMetadataProvider.GetFactory().CreateSystemTable(catName, schemaName, tableName);
-
-				ConnectionMetadataProvider.systemTables.Add(meta);
-			}
-
 			return meta;
+		}
+
+		/// <summary>
+		/// Scans, creates and adds under one lock, so that each name gets a single shared table;
+		/// catName and schemaName reach only the factory.
+		/// </summary>
+		private static SystemTable FindSystemTable(string catName, string schemaName, string tableName)
+		{
+			// The lock is re-entrant, so GetFactory can take it again.
+			lock (ConnectionMetadataProvider.factoryLock)
+			{
+				SystemTable meta = ConnectionMetadataProvider.FindCachedTable(tableName);
+				if (meta == null)
+				{
+					meta = ConnectionMetadataProvider.GetFactory().CreateSystemTable(catName, schemaName, tableName);
+					ConnectionMetadataProvider.systemTables.Add(meta);
+				}
+
+				return meta;
+			}
 		}
 
 		#endregion
